Loading a dungeon deck monster from its saved string into an object that already held another monster gives a mixture: owner, level, hp and attack are the new monster's, while skin, soul, parameter bonus, weapon, nickname, user monster ID and skill lists are still the old one's. After a load, anything the string does not carry should be back at its initial empty value. The saved string format must stay as it is.

LoadDataString fills only seven fields: owner ID, monster ID, level, brother, beginner, hp and attack. The comment above it says outright that everything else keeps what it held before. That does no harm on a fresh object, but on one that has been used the result describes two monsters at once. It matters in play, because battle setup copies ParameterUp, WeaponData, AbilityId and ActionSkillIdList straight from this class, so a leftover weapon or bonus would go into battle with the wrong monster.

Take an object with SkinId 12, ParameterUp 5 and a weapon assigned, and load a string carrying owner 7, monster 101, level 20, brother 0, beginner 0, hp 500 and attack 80. Today MonsterId becomes 101 while SkinId stays 12, ParameterUp stays 5 and the old weapon is still attached. With the change the seven loaded values are the same, but SkinId and ParameterUp are 0 and WeaponData is null. The same string loaded into a newly constructed object gives identical results before and after, since those fields already start out at 0 or null.

Pushing the missing fields into the string as well would be the other way to make a load complete, but I reject it. Strings already saved hold seven values, and the pop order has to match the push order, so a longer form would put existing data at risk. Asking every caller to construct a new object before loading only moves the trap elsewhere. Clearing inside the load keeps the format untouched and makes the outcome depend on the string alone.

I put the clearing in one private method, ClearUnsavedFields, and have the constructor use it too, so a new object and a loaded one share a single definition of empty. The constructor currently resets skin, parameter bonus and weapon by hand and relies on language defaults for soul, user monster ID and nickname; naming all of them in one place makes a forgotten field easier to spot. In the load, the clearing runs before the string is handed over, and it touches none of the seven fields that the string supplies. The comment about fields keeping their earlier values becomes false, so it has to be rewritten along with the behaviour.

One consequence callers can notice: code that sets, say, the skin or weapon first and loads the string afterwards now loses those assignments and has to make them after the load. I think such an order is unlikely, but it still has to be checked. A test should fill every property, load a string for a different monster, and expect the seven loaded values plus 0 or null everywhere else. A second one should confirm that GetDataString after a load returns the same seven values in the same order.

@@ -25,18 +25,17 @@
 
 	public DungeonDeckMonster()
 	{
-		// The constructor zeroes most fields but leaves user_monster_id and soul at 0 and the
-		// nickname null.
+		// Fields carried by the string form.
 		owner_user_id	= 0;
 		monster_id		= 0;
-		skin_id			= 0;
 		level			= 0;
 		brother			= 0;
 		beginner		= 0;
 		hp				= 0;
 		attack			= 0;
-		parameter_up	= 0;
-		weaponData		= null;
+
+		// All other fields, cleared the same way as on load.
+		ClearUnsavedFields();
 
 		// Sets the separator used by the LocalBaseData string helpers to the shared value from
 		// SaveDataMgr.
@@ -128,12 +127,30 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Puts every field that is not part of the string form back to its initial value.
+	// A new field that GetDataString does not push belongs in here.
+	private void ClearUnsavedFields()
+	{
+		user_monster_id		= 0;
+		owner_User_NickName	= null;
+		skin_id				= 0;
+		soul				= 0;
+		ActionSkillIdList	= null;
+		AbilityId			= null;
+		parameter_up		= 0;
+		weaponData			= null;
+	}
+
+	//--------------------------------------------------------------------------------
 	public override bool LoadDataString( string strData )
 	{
 		// Values are popped in the same order GetDataString pushes them, and reordering either
 		// side shifts every value. Only owner ID, monster ID, level, brother, beginner, hp and
 		// attack come from the string. Skin, soul, parameter up, weapon, nickname, user monster ID
-		// and skill lists keep whatever they held before. The method always returns true.
+		// and skill lists are cleared first, so nothing of a previously held monster is left.
+		// The method always returns true.
+		ClearUnsavedFields();
+
 		SetStringData( strData );
 
 		owner_user_id	= PopInt();
